The rating prompt depends on the CanRate value parsed from the server plist. The parser pairs keys with values by position, and only string and integer values count. A plist holding a <true/> flag, an array, or an empty string just before </dict> shifts every later value, or makes the parse throw. When that happens CanRate gets the wrong value or is never stored. Each key should get the value that directly follows it.

Today manipulateXMLString splits the plist on "<key>", "<string>" and "<integer>" and walks the pieces. Key names go into allKeys and value texts into allValues. At the end allKeys[i] is paired with allValues[i]. That pairing only works if every key is followed by exactly one string or integer value, and if every such value really lands in allValues. Neither holds in general. A key whose value is <true/>, <false/>, <real> or <array> adds a key and no value. Everything after it is shifted by one, and the final loop indexes past the end of allValues. There is a second gap in the "</dict>" branches, which only add a value when end > 0. An empty value right before a closing tag, such as a piece that is just "</string></dict>", has its first "</" at position 0. So that value is silently dropped and the lists fall out of step the same way.

Take "<key>Enabled</key><true/><key>CanRate</key><string>YES</string>". Today this gives keys Enabled and CanRate but the single value YES. Enabled is mapped to YES and then allValues[1] throws, so startRating never reaches PlayerPrefs.SetString. A second case is "<dict><key>Note</key><string></string></dict><key>CanRate</key><string>YES</string>". Here Note gets YES and the loop throws again. With the new parsing, the first input gives CanRate -> YES, with Enabled left out. The second gives Note -> "" and CanRate -> YES.

Guarding the loop with allValues.Count would only hide the exception and still hand CanRate the wrong value, so I pair by adjacency instead. A key piece remembers its name as the pending key. The next value piece is added under that key, and the pending key is then cleared. A key that is followed by another key loses its pending slot and drops out. A value with no pending key, such as an element of an array, is ignored rather than shifting anything. The two lists become unnecessary. I also merge the string and integer branches and the dict/non-dict branches into one rule: cut the piece at its first "</" and trim it. For an ordinary "YES</string>" piece this gives the same result as the old Replace. For a piece carrying </dict> or </plist> it matches the old substring. The difference is that an empty value now yields an empty string instead of vanishing. A value piece always contains "</", so the index is never negative.

Some things stay as they are. Duplicate keys still throw from Dictionary.Add, as before. A response without CanRate still throws when startRating indexes it, so that comment stays true. The stored PlayerPrefs string is unchanged for well-formed input. The doc comment says keys and values are matched by position, and the inline comment describes the old integer/dict branch, so both need rewording.

A test should feed a plist where a boolean key comes before CanRate, and one with an empty string closing a dict. It should assert that CanRate comes out as YES, and also that a plain two-key plist still parses exactly as before.

@@ -28,19 +28,18 @@
 	}
 
 	/// <summary>
-	/// Parses the same way as the GenericMoreGames parser. Keys come from pieces holding
-	/// &lt;/key&gt;, values from pieces holding &lt;/string&gt; or &lt;/integer&gt;, and the two
-	/// are matched by position, so "&lt;key&gt;CanRate&lt;/key&gt;&lt;string&gt;YES&lt;/string&gt;"
-	/// yields CanRate -&gt; YES.
+	/// Splits the plist the same way as the GenericMoreGames parser. Keys come from pieces holding
+	/// &lt;/key&gt;, values from pieces holding &lt;/string&gt; or &lt;/integer&gt;, and each value
+	/// is paired with the key right before it, so "&lt;key&gt;CanRate&lt;/key&gt;&lt;string&gt;YES&lt;/string&gt;"
+	/// yields CanRate -&gt; YES. Keys whose value is of another type are left out.
 	/// </summary>
 	private Dictionary<string, string> manipulateXMLString(string xmlString)
 	{
-		List<string> allKeys = new List<string> ();
-		List<string> allValues = new List<string> ();
 		Dictionary<string, string> appDictionary = new Dictionary<string, string> ();
 
 		string item = string.Empty;
 		string itemValue = string.Empty;
+		string pendingKey = null;
 
 		string[] splitContent = xmlString.Split (new string[]{"<key>","<string>","<integer>"},System.StringSplitOptions.None);
 
@@ -50,42 +49,21 @@
 				item = str.Replace ("</key>", string.Empty);
 				item = item.Trim ();
 
-				allKeys.Add (item);
+				pendingKey = item;
 			}
-			if (str.Contains ("</string>")) {
-				if (str.Contains ("</dict>")) {
-					int end = str.IndexOf ("</");
-					string subItem = str;
-					if (end > 0) {
-						subItem = subItem.Substring (0, end);
-						subItem = subItem.Trim ();
-						allValues.Add (subItem);
-					}
-				} else {
-					itemValue = str.Replace ("</string>", string.Empty);
-					itemValue = itemValue.Trim ();
-					allValues.Add (itemValue);
-				}
-			} else if (str.Contains ("</integer>")) {
-				// Integer values are kept as text, and a piece that also carries </dict> is cut at
-				// its first closing tag.
-				if (str.Contains ("</dict>")) {
-					int end = str.IndexOf ("</");
-					string subItem = str;
-					if (end > 0) {
-						subItem = subItem.Substring (0, end);
-						subItem = subItem.Trim ();
-						allValues.Add (subItem);
-					}
-				} else {
-					itemValue = str.Replace ("</integer>", string.Empty);
-					itemValue = itemValue.Trim ();
-					allValues.Add (itemValue);
+			if (str.Contains ("</string>") || str.Contains ("</integer>")) {
+				// Integer values are kept as text. Every value is cut at its first closing tag, so
+				// trailing </dict> or </plist> text is dropped and an empty value stays empty.
+				int end = str.IndexOf ("</");
+				itemValue = str.Substring (0, end);
+				itemValue = itemValue.Trim ();
+				// A key followed by <true/>, <array> or another type gets no value here and is
+				// dropped instead of taking the value of the key after it.
+				if (pendingKey != null) {
+					appDictionary.Add (pendingKey, itemValue);
+					pendingKey = null;
 				}
 			}
-		}
-		for (int i = 0; i < allKeys.Count; i++) {
-			appDictionary.Add (allKeys [i], allValues[i]);
 		}
 
 		return appDictionary;
